Setting up test data in the mail tests stores every contact detail, and both folder mails, one by one, so each record costs its own database round. Store records that belong together in one go, with identical contents, so the database-bound tests spend less time on setup.

Person is the setup helper that attaches contact details to a participant, and it calls Save on each tblContactDetails inside the loop. The objects live in an XPO session, and outside an explicit transaction each Save is probably its own begin, insert and commit. The cost of a participant therefore grows with the number of pairs. The folder-linking test has the same pattern on a smaller scale: recent and old are saved by two separate calls.

I collect the details first and hand them to Session.Save as a collection, which XPO writes in one transaction. I could open and commit a transaction by hand around the loop, but that needs rollback handling and clashes with a transaction that is already open. The collection overload takes care of that itself. For the two mails an array is enough. They still have to be committed before loadMails and getEMailsFromDatabase run, and the single call sits at the same point as the two it replaces.

With "eMail", an address, "Mobil" and "079 123 45 67", the present loop makes two Save calls for details with Reihenfolge 0 and 2. The new code builds the same two objects, with the same order values, and makes one. With no pairs at all, the loop body never runs today and nothing is saved; I keep that by skipping the call when the list is empty, so no empty transaction is opened.

One difference shows up only on misuse. With three strings, the present code stores the first detail and then throws IndexOutOfRangeException on the second pair. Afterwards the exception is the same, but it comes before any detail is stored, which leaves less debris in the test database; the summary comment should say so. Likewise, if one record of a group fails to save, none of that group should remain. No new assertion is needed: the folder test still expects UIDs "7" and "8", which covers both mails arriving.

@@ -43,13 +43,18 @@
         /// kindAndValue is read in pairs, kind first and content second. Each pair becomes a
         /// contact detail whose Reihenfolge is the pair's start index: 0, 2, 4 and so on. An odd
         /// count makes the last pair read past the end of the array and throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException before any detail is stored.
         /// </summary>
         private tblTeilnehmer Person(string name, params string[] kindAndValue)
         {
             var tn = WebTests.Person(Session, name);
+            var details = new List<tblContactDetails>();
             for (int i = 0; i < kindAndValue.Length; i += 2)
-                new tblContactDetails(Session) { RefTotblTeilnehmerCD = tn, methodName = kindAndValue[i], itemContent = kindAndValue[i + 1], Reihenfolge = i }.Save();
+                details.Add(new tblContactDetails(Session) { RefTotblTeilnehmerCD = tn, methodName = kindAndValue[i], itemContent = kindAndValue[i + 1], Reihenfolge = i });
+            // Nearly every test comes through here, so all details go to the database in one
+            // transaction instead of one per detail.
+            if (details.Count > 0)
+                Session.Save(details);
             return tn;
         }
 
@@ -150,7 +155,8 @@
             // that can keep it unlinked.
             var recent = new tblEMails(Session) { From = sender.ToUpper(), fullPathName = folder, UID = "7", DateReceived = DateTime.Today.AddDays(-3) };
             var old = new tblEMails(Session) { From = sender, fullPathName = folder, UID = "8", DateReceived = DateTime.Today.AddDays(-61) };
-            recent.Save(); old.Save();
+            // Both mails are stored in one transaction, before the calls below read them.
+            Session.Save(new[] { recent, old });
             centralTempDataStore.Instance().loadMails();
 
             eMailProcessing.getEMailsFromDatabase(folder);
